When a property dialog is confirmed with OK and one of the entered values cannot be taken over, such as letters where a number belongs or a number that is too large, the failure escapes from the closing dialog as a raw exception. The user should instead get a readable warning that says what is wrong with the value, and the dialog should stay open with the entries intact so that it can be corrected or cancelled. A dialog's own explanation for refusing an argument should reach the user. Failures that have nothing to do with the input must still surface as they do today.

OnFormClosing calls SaveDetails directly when DialogResult is OK, then stores the Location in lastPositions and calls the base method. Nothing surrounds that call, so anything SaveDetails throws leaves OnFormClosing at once. SaveDetails is a virtual hook with an empty body here, and dialogs such as DashPropertiesDlg, FontPropertiesDlg and TextPropertyDlg override it. That is where typed text probably becomes numbers, fonts and similar values, so a refused entry is an ordinary event at exactly this point, yet it is treated like a crash.

Take a dialog whose SaveDetails runs int.Parse on a text box holding "12a". Today the FormatException passes through OnFormClosing and ends up in whatever handles unhandled UI exceptions, which by default is the WinForms error window with its technical wording and an offer to quit the program. With the new code the same entry produces a warning that one of the values is not written in the expected form, followed by a hint to correct it and press OK again or press Cancel. The event is cancelled, so the dialog stays up with "12a" still in the box.

With "99999999999" in the same box, int.Parse throws OverflowException. Today that takes the same raw route; afterwards the user reads that one of the values is too large or too small. A valid "12" behaves as before: SaveDetails returns, AcceptDetails returns true, e.Cancel is not touched, and the position is stored and the base method called just as now.

I put this in the base class rather than in each dialog, because the base owns the moment when OK turns into a save and can keep the form open through e.Cancel. Checking inside every SaveDetails would repeat the same catch and the same wording, and a new dialog would easily forget it. The signature of SaveDetails stays void, since overriding dialogs depend on it; making it return a success flag would break every one of them. Exceptions are already the only way an override can signal refusal, so I build on that.

Catching everything would be the easy mistake. A NullReferenceException in an override is a programming fault, and telling the user to correct a value would hide it. So DescribeInputError recognises only FormatException, OverflowException and ArgumentException, and returns null for the rest, in which case AcceptDetails rethrows with a bare throw that keeps the stack trace. ArgumentNullException derives from ArgumentException but almost always means a bug, so I exclude it explicitly. An ArgumentException raised by a real defect would still be shown as a refused value; I accept that, because its message is displayed and not swallowed.

Type converters need one more step. Converting text through a numeric converter does not necessarily throw the FormatException itself; it can arrive as the InnerException of a more general exception. Looking only at the outermost type would miss that common case, so the helper walks the InnerException chain and stops at the first type it knows. For ArgumentException I show the exception's own Message, which gives a dialog a simple way to explain a rule of its own: throwing an ArgumentException with a readable text is enough. The comment on SaveDetails has to say so, because that is where an author of a dialog will look, and the class summary should mention that the dialog can stay open.

A refused save still runs through the remaining lines of OnFormClosing. Storing the position then is harmless, since the next closing attempt overwrites the entry for that type, and calling the base method lets FormClosing subscribers see the event with Cancel already set. For a dialog opened with ShowDialog, WinForms resets the result to None when closing is cancelled, so I do not reset DialogResult myself. Cancel and the close box do not carry the OK result, so they never reach the save.

One limit remains. If an override has already stored some values before a later one fails, the base cannot undo them, and that is equally true today. The warning therefore says only that Cancel closes the dialog and does not promise that nothing was changed. The new comment asks dialogs to read all values before storing any; whether the existing overrides do that still has to be checked one by one.

A test can use a small derived dialog whose SaveDetails throws on demand. It should pin down that a FormatException, an OverflowException and a general exception wrapping a FormatException each leave the event cancelled after the warning, that an ArgumentException shows its own message, that an ArgumentNullException or InvalidOperationException still escapes, and that a clean save leaves Cancel alone. The message box makes this awkward to automate, so the classification is the part most worth covering directly.

@@ -9,9 +9,14 @@
 	/// Base of the property dialogs. It brings the OK and Cancel buttons along the bottom edge;
 	/// each dialog fills its controls in LoadDetails before it is shown, SaveDetails runs when it
 	/// closes with OK, and SetFormPosition opens it where the last dialog of its kind was left.
+	/// A value that SaveDetails cannot take is reported to the user and the dialog stays open.
 	/// </summary>
 	public class BaseDlgForm : Form
 	{
+		private const string MalformedValueText = "One of the values is not written in the expected form, for example letters where a number belongs.";
+		private const string ValueOutOfRangeText = "One of the values is too large or too small.";
+		private const string StaysOpenText = "Correct the value and press OK again, or press Cancel to close the dialog.";
+
 		private static Dictionary<Type, Point> lastPositions = new Dictionary<Type, Point>();
 
 		protected Button btnOK;
@@ -59,8 +64,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes over what was entered. A FormatException, OverflowException or ArgumentException
+		/// thrown here counts as a refused value and keeps the dialog open; the message of an
+		/// ArgumentException is shown to the user. Read all values before storing any of them.
+		/// </summary>
 		protected virtual void SaveDetails()
 		{
+		}
+
+		/// <summary>
+		/// Runs SaveDetails. False means that a value was refused and the user has been told;
+		/// any other failure is passed on as it is.
+		/// </summary>
+		private bool AcceptDetails()
+		{
+			try
+			{
+				SaveDetails();
+				return true;
+			}
+			catch (Exception error)
+			{
+				string problem = DescribeInputError(error);
+				if (problem == null)
+					throw;
+				MessageBox.Show(this, problem + Environment.NewLine + Environment.NewLine + StaysOpenText, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -78,10 +110,28 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			if (DialogResult == DialogResult.OK)
-				SaveDetails();
+			if (DialogResult == DialogResult.OK && !AcceptDetails())
+				e.Cancel = true;
 			lastPositions[GetType()] = Location;
 			base.OnFormClosing(e);
 		}
+
+		/// <summary>
+		/// The text for a failure caused by what was entered, or null for any other failure.
+		/// Type converters may wrap the real cause, so the inner exceptions are looked at too.
+		/// </summary>
+		private static string DescribeInputError(Exception error)
+		{
+			for (Exception cause = error; cause != null; cause = cause.InnerException)
+			{
+				if (cause is FormatException)
+					return MalformedValueText;
+				if (cause is OverflowException)
+					return ValueOutOfRangeText;
+				if (cause is ArgumentException && !(cause is ArgumentNullException))
+					return cause.Message;
+			}
+			return null;
+		}
 	}
 }
